The crafting test does not prove two of its claims. The comment says the failed craft takes nothing, but only the carried wood is checked afterwards. The disabled-plug-in check would also pass even if chests had stopped counting after the craft. Both should be pinned down.

The first test builds a recipe needing 11 wood when only 10 are available, presses craft, and then checks only that the player still carries 2 wood. The comment promises the failed craft "must take nothing", but the chests are where a faulty implementation would most likely take wood from. A partial pull from 'Workbench 9' or 'Workbench 11', or a club being handed out anyway, would slip through. I add checks right after the carried-wood check: no club is carried yet, and both 'Workbench' chests still hold their 4 wood.

The closing check has a similar hole. After the real craft the player carries 0 wood and 'Workbench 11' keeps 2. The test disables the plug-in and expects "0/8". But "0/8" would also appear with the plug-in enabled if chest counting were broken after the craft, for example if the chest was dropped from the index once it had been drawn from. The check only shows that disabling changes something if the enabled case is asserted first. So before disabling, I assert "2/8", which is the 2 left in 'Workbench 11'. 'Forge' is on another route and the far chest is out of range, so neither adds to it.

A label alone does not show that crafting ignores chests when disabled. The 8-wood recipe fails either way, since only 2 remain. So I add a small recipe needing 2 wood:
- Enabled, HaveRequirementItems returns true, because the chest's 2 suffice.
- Disabled, it must return false.
- Pressing craft with the plug-in disabled must leave the club count at 1 and 'Workbench 11' at 2.

That recipe is the one input whose result differs between the two modes, which is why I use it rather than tuning the existing ones.

The comment above the disabled block becomes incomplete, so I rewrite it to cover the new expectations. The existing assertions all stay unchanged. The recipe is built the same way as the others, with Host.Needs and the club's ItemDrop, so nothing new is called.

@@ -46,6 +46,9 @@
         InventoryGui.instance.m_craftRecipe = tooMuch;
         InventoryGui.instance.OnCraftPressed();
         Assert.Equal(2, host.Carried.CountItems("$item_wood"));
+        Assert.Equal(0, host.Carried.CountItems("$item_club"));
+        Assert.Equal(4, far9.GetInventory().CountItems("$item_wood"));
+        Assert.Equal(4, near11.GetInventory().CountItems("$item_wood"));
         InventoryGui.instance.m_craftRecipe = recipe;
         // Carried wood goes first (2). Then chests are used in natural number order, so 'Workbench
         // 9' comes before 'Workbench 11' even though it is farther: 9 gives all 4 and 11 gives the
@@ -59,10 +62,23 @@
         Assert.Equal(10, forge.GetInventory().CountItems("$item_wood"));
         Assert.Equal(10, outOfRange.GetInventory().CountItems("$item_wood"));
 
-        // With the plug-in disabled only carried wood counts, and none is left after the craft.
+        // After the craft 'Workbench 11' still holds 2 wood, which count while the plug-in is
+        // enabled and are enough for a recipe needing 2.
+        Recipe two = new Recipe { m_item = club.GetComponent<ItemDrop>(), m_resources = new[] { Host.Needs(wood, 2) } };
+        Assert.True(host.Player.HaveRequirementItems(two, false, 1, 1));
+        InventoryGui.instance.SetupRequirement(wood8, host.Player, true, 1);
+        Assert.Equal("2/8", InventoryGui.instance.m_requirementTexts["$item_wood"]);
+
+        // With the plug-in disabled only carried wood counts, and none is left after the craft, so
+        // the chest's 2 no longer make the small recipe craftable and pressing craft takes nothing.
         ModConfig.Enabled.Value = false;
         InventoryGui.instance.SetupRequirement(wood8, host.Player, true, 1);
         Assert.Equal("0/8", InventoryGui.instance.m_requirementTexts["$item_wood"]);
+        Assert.False(host.Player.HaveRequirementItems(two, false, 1, 1));
+        InventoryGui.instance.m_craftRecipe = two;
+        InventoryGui.instance.OnCraftPressed();
+        Assert.Equal(1, host.Carried.CountItems("$item_club"));
+        Assert.Equal(2, near11.GetInventory().CountItems("$item_wood"));
     }
 
     [Fact]
